The pulsing status text in the green progress indicator misbehaves in a few edge cases. Before any action is set, and whenever a caller sets the action to null, the indicator hands a null string to the font every frame. Setting the same action text again while it is already pulsing snaps it back to full opacity, so a caller that re-announces its state never sees a pulse. A daylight-saving change or a system clock set back makes the pulse jump to one end at once. The indicator should treat null as no action, draw nothing when there is no text, and let a re-set text keep pulsing. The pulse should also advance smoothly across clock changes.

The indicator keeps its text in the protected field `action`, which starts out null. The `Action` setter has two branches. An empty string sets `dir` to 0 and leaves opacity where it is. Anything else, null included as the comment says, restarts the pulse by stamping `prev` with `DateTime.Now`, setting opacity to 1 and `dir` to -1. `Render` moves opacity by 0.5 per second times `dir` when `dir` is non-zero, clamps at 0 and 1, and flips the direction there. Whenever `visible` is true it then draws `action` through `da.defaultDrawingFont.DrawText`.

The first weakness is null. The field has no initial value, so from the first frame until a caller assigns `Action`, `Render` passes a null string to `DrawText`. A caller setting `Action = null` makes it worse, because the pulse starts on a null text. I expect the DirectX font wrapper to throw on a null string rather than draw nothing, though that still has to be checked. Either way, null carries no useful text. Treating null as a pulse start only turns a likely programming slip into a failure inside the render loop.

I will make null mean "no action". The setter normalises null to "" before anything else, and the field starts as "". The getter then never returns null, and that is the one change a caller could notice. The callers I know of only assign "Loading..." and "", so nothing that works today breaks. I considered keeping null as a separate state and checking for it only in `Render`. That would leave two spellings of "no action" with different pulse behaviour. The comment that calls out null as "not empty" already reads like a trap. So I normalise it and rewrite that comment.

`Render` will also skip drawing when the text is null or empty. With the normalisation, null can only come from a subclass writing the protected field directly, so the check costs nothing and closes that route too. An empty string draws nothing visible today, so skipping it changes no output. I write the drawing condition as `action != null && action.Length > 0` and keep using the setter's existing style of plain comparisons.

The second weakness is re-setting the same text. Each non-empty assignment resets opacity to 1. A caller that sets "Loading..." once per step or once per frame therefore pins the text at full opacity, and the pulse never shows. Take the text set at t=0 and rendered at t=1 s: opacity is 0.5. Setting "Loading..." again at that moment puts it back to 1. With the new setter, an assignment whose normalised value equals the current `action` while `dir != 0` returns early. Opacity stays at 0.5 and keeps falling.

`dir != 0` is the right test for "pulse running". The setter only sets it to -1 for a non-empty text and to 0 for an empty one. `Render` only ever flips it between 1 and -1. A different text, or the same text after the pulse was stopped with "", still restarts at full opacity, as it does now.

The third weakness is the clock. Opacity is driven by `DateTime.Now` differences, and local time jumps by an hour at daylight-saving changes. In spring, a frame after the jump sees a delta of about 3600.1 s. With `dir` at -1, opacity becomes 1 - 1800.05, which clamps to 0, and the direction flips. In autumn the delta is about -3599.9 s. Opacity rises by about 1799.95, clamps to 1, and `dir` stays -1. In both cases the text snaps to one extreme instead of moving by the 0.05 a tenth of a second should give. Using `DateTime.UtcNow` in both the setter and `Render` removes the daylight-saving jumps. I make `prev` and `now` UTC together, because mixing the two would put the local time-zone offset into every delta.

UTC still moves backwards if the system clock is set back by hand or by time synchronisation. A negative delta runs the pulse backwards until it hits a bound and snaps. I clamp a negative delta to zero. That frame leaves opacity unchanged, and since `prev` is still updated to `now`, the next frame measures normally from the new clock. I considered taking the absolute value, but a clock set back an hour would then count as an hour of progress. A forward jump of the UTC clock is indistinguishable from a genuinely long gap between frames. The existing comment already accepts that such a gap overshoots and clamps, so I leave that behaviour and its comment alone.

The file header comment describes the setter and `Render`. I extend it to cover null meaning no action, the same text not restarting the pulse, UTC timing and the treatment of a backwards clock. The comment above the draw call gains a note that nothing is drawn without an action. The comment that the animation keeps advancing while hidden stays true and stays.

A test should pin down several cases. A fresh indicator reports "" from `Action`, and `Render` never calls the font. `Action = null` reads back as "" and leaves `dir` at 0. Setting the current text again while pulsing keeps the opacity value, while setting a different text resets it to 1. Setting "" and then the same text again also restarts at 1. For the clock, a test can set `prev` in a subclass to a time after `DateTime.UtcNow` and call `Render`. Opacity must then be unchanged and still inside 0 and 1. With `prev` two seconds in the past and `dir` -1, opacity must drop from 1 to the clamp at 0 and `dir` must flip to 1, exactly as today.

The unimplemented `Maximum`, `Current`, `Step` and `PerformStep` members still throw. They are a separate gap, and this work does not touch them.

@@ -1,7 +1,11 @@
 /*
  * Shows a status text that pulses in green while an action is set. Setting Action to a non-empty
- * string restarts the pulse at full opacity, fading down. Render advances the opacity by the time
- * elapsed since the last frame and reverses direction at 0 and 1.
+ * string restarts the pulse at full opacity, fading down; setting it again to the text that is
+ * already pulsing leaves the pulse running where it is. Null is treated as an empty string, and
+ * with no action nothing is drawn. Render advances the opacity by the time elapsed since the last
+ * frame and reverses direction at 0 and 1. Time is measured in UTC so that daylight saving changes
+ * do not make the pulse jump, and a frame whose clock reads earlier than the previous one leaves
+ * the opacity unchanged.
  */
 using System;
 using System.Drawing;
@@ -20,23 +24,32 @@
             ClientSize = DefaultSize;
         }
 
-        protected string action;
+        // Starts empty rather than null, so the first frames draw nothing instead of a null text.
+        protected string action = "";
 
         public string Action
         {
             get { return action; }
             set
             {
-                action = value;
-                // An empty action stops the pulse and leaves opacity at its current value; null is
-                // not empty, so it starts the pulse.
-                if (action == "")
+                // Null is treated like an empty string, so the getter never returns null and
+                // Render never hands a null string to the font.
+                string newAction = (value == null) ? "" : value;
+                // Setting the text that is already pulsing again keeps the pulse where it is
+                // instead of snapping back to full opacity on every call.
+                if (dir != 0 && newAction == action)
+                {
+                    return;
+                }
+                action = newAction;
+                // An empty action stops the pulse and leaves opacity at its current value.
+                if (action.Length == 0)
                 {
                     dir = 0;
                 }
                 else
                 {
-                    prev = DateTime.Now;
+                    prev = DateTime.UtcNow;
                     opacity = 1;
                     dir = -1;
                 }
@@ -74,8 +87,14 @@
         {
             if (dir != 0)
             {
-                DateTime now = DateTime.Now;
+                DateTime now = DateTime.UtcNow;
                 TimeSpan delta = now - prev;
+                // If the system clock was set back, the previous frame appears to lie in the
+                // future. Such a frame does not move the opacity; timing resumes from now.
+                if (delta < TimeSpan.Zero)
+                {
+                    delta = TimeSpan.Zero;
+                }
                 // Opacity changes by 0.5 per second, so a full fade from 1 to 0 takes 2 seconds. A
                 // long gap between frames overshoots and is clamped at the bound.
                 opacity += 0.5 * dir * delta.TotalSeconds;
@@ -93,8 +112,8 @@
             }
 
             // The opacity animation keeps advancing while the widget is hidden; only the drawing
-            // is skipped.
-            if (visible)
+            // is skipped. Without an action there is nothing to draw either.
+            if (visible && action != null && action.Length > 0)
             {
                 da.defaultDrawingFont.DrawText(null, action,
                     new Rectangle(AbsoluteLocation.X, AbsoluteLocation.Y, size.Width, size.Height),
